When the custom field editors are read back, the expression that writes one JSON entry appears twice, once for the first field and once for the rest, so any change must be made in both. Have it stated once, with the text written to campo_customizado staying exactly the same.

The present code grows a string called Json inside a ForEach lambda and uses that string for two jobs. It holds the text built so far, and its emptiness tells the lambda whether it is on the first field. The two branches differ only in the leading comma and Environment.NewLine. The rest, meaning the prefix stripping, the quoting and the nested GetValue conversion, is repeated word for word, and a fix to one copy could easily miss the other.

What the code really does is produce one entry per field and put a separator between entries, so I want it to say that. I project CustomFields into an array of entries and let String.Join place the separator. Newtonsoft is already in use here, so building a JObject and serialising it is the obvious alternative. I decide against it because its formatting would change the whitespace between entries, and that text goes into campo_customizado, which is probably persisted. Replacing the idiom should not alter stored values.

With ids 7 and 9 holding "a" and null, the present lines give {"7": "a", then a line break, then "9": ""}. The new lines give the same characters, since the separator is still a comma followed by Environment.NewLine and each value still passes through Convert.ToString and JsonConvert.ToString. With only field 7, both give {"7": "a"} with no separator.

The guard needs care. Today it tests Json against the empty string, and since every entry contributes at least its quotes and colon, that is true exactly when there are no custom fields. Testing the array length asks the same question directly, so campo_customizado still keeps its previous value when there are none. Calling ToArray reads each editor once, in the same order and before the guard, as now. A test should pin the exact text for zero, one and two fields, including a null value and one containing a quote character.

@@ -429,25 +429,16 @@
             // ids 7 and 9 holding "a" and null give {"7": "a",\n"9": ""}, because Convert.ToString
             // turns null into an empty string and JsonConvert.ToString quotes and escapes each
             // value.
-            String Json = string.Empty;
-            this.CustomFields.ToList().ForEach(x =>
-            {
-                if (Json == string.Empty)
-                {
-                    Json += '\"' + x.Value.Replace("custom_field_dynamic.", "") + "\": " + JsonConvert.ToString(Convert.ToString(YodaExtensionControl.GetValue<Entity>(x.Key)));
-                }
-                else
-                {
-                    Json += ',' + Environment.NewLine + '\"' + x.Value.Replace("custom_field_dynamic.", "") + "\": " + JsonConvert.ToString(Convert.ToString(YodaExtensionControl.GetValue<Entity>(x.Key)));
-                }
-            });
+            String[] jsonEntries = this.CustomFields
+                .Select(x => '\"' + x.Value.Replace("custom_field_dynamic.", "") + "\": " + JsonConvert.ToString(Convert.ToString(YodaExtensionControl.GetValue<Entity>(x.Key))))
+                .ToArray();
 
             // campo_customizado is written only when at least one custom field exists; otherwise
             // its previous value stays.
-            if (Json != string.Empty)
-            {
-                Json = '{' + Json + '}';
-                this.CurrentState.SetPropertyValue("campo_customizado", Json);
+            if (jsonEntries.Length > 0)
+            {
+                String json = '{' + String.Join(',' + Environment.NewLine, jsonEntries) + '}';
+                this.CurrentState.SetPropertyValue("campo_customizado", json);
             }
 
             // The just-parsed state becomes the new baseline snapshot.
